The news query builder sends symbol filters to the server exactly as given. Blank or null entries still count as "symbols present", which blocks the keyword fallback, and a null entry crashes the suffix regex. Symbols that become identical once suffixes are stripped (XX:ABC-YY and XX:ABC-ZZ) are sent twice. The symbol list should be cleaned up before it is used, so that such input is handled sensibly.

Today `CQLQuery` tests `criteria.SymbolFilters.Any()` and, if true, maps every entry through `RemoveSymbolSuffix` and joins the results with commas into the `CALField.Symbol` qualifier. Nothing filters the list first. A list holding only an empty string therefore yields a qualifier with an empty symbol value (`=""`, plus any provider suffix) and ignores the keywords completely. A null entry reaches `internationalSymbolPattern.Match(null)`, which throws `ArgumentNullException`, so the whole query fails. Leading or trailing spaces also stop the anchored pattern from matching, so " XX:ABC-YY" keeps its suffix. And because suffix stripping maps several international variants onto one base symbol, the joined string can name the same symbol more than once.

I want to normalize the symbol filters once, before the precedence decision: drop null and whitespace-only entries, trim the rest, strip suffixes, and remove duplicates while keeping the order of first appearance. The precedence test then depends on whether anything usable is left, so a list that is blank through and through falls back to the keyword branch like an empty list does. I am putting this in a small private helper next to `RemoveSymbolSuffix`, because it is another rule about how symbol filters are shaped for the query. It takes the criteria object, so no extra import is needed. I considered stripping the blanks inside the existing `Select` chain in place, but the emptiness check has to see the cleaned list, so the list must exist before the `if`.

For duplicates I use `StringComparer.Ordinal`, not a case-insensitive comparer. I cannot be sure the server treats symbol case as irrelevant, and merging "abc" with "ABC" would quietly change what is requested. `Distinct` keeps the first occurrence, so the order the caller gave survives. Non-blank input that was already clean produces exactly the same string as before, so well-formed callers see no difference. Provider handling and the keyword branch stay as they are.

Two examples. With SymbolFilters = ["XX:ABC-YY", "XX:ABC-ZZ", "DEF"] and no providers, the current code builds the value "XX:ABC,XX:ABC,DEF". The new code builds "XX:ABC,DEF". With SymbolFilters = ["", " "] and Keywords = "oil", the current code sends the symbol qualifier with the value ", " and never uses "oil". The new code finds no usable symbols and sends the keyword qualifier with "oil". With [null] the current code throws, and the new code falls back to keywords, or to "*" when they are empty.

A test should cover these points. Duplicate variants collapse after stripping, in the original order. An all-blank or all-null list produces a keyword query. A padded symbol like " XX:ABC-YY " is sent as "XX:ABC". A plain list of distinct symbols gives the same query text as before. I am also updating the precedence comment and the suffix comment so they describe the new fallback and the deduplication.

@@ -92,11 +92,13 @@
 
             string newsStoryQualifier; 
             // Symbol filters take precedence, and keywords are used only when there are none. A
-            // null or empty keyword becomes the * wildcard.
-            if (criteria.SymbolFilters.Any())
+            // null or empty keyword becomes the * wildcard. Null or blank symbol filters do not
+            // count, so a list holding only those falls back to keywords as well.
+            var symbols = NormalizeSymbolFilters(criteria);
+            if (symbols.Length > 0)
             {
-                // Suffixes are stripped, so XX:ABC-YY is sent as XX:ABC.
-                var symbols = criteria.SymbolFilters.Select(RemoveSymbolSuffix).ToArray();
+                // Suffixes are stripped, so XX:ABC-YY is sent as XX:ABC, and a symbol that repeats
+                // after stripping is sent only once.
                 var symbolsString = string.Join(",", symbols);
 
                 newsStoryQualifier = string.Format("" + (int)CALField.Symbol + "=\"{0}{1}\"", symbolsString, providers);
@@ -122,6 +124,19 @@
             return match.Success ? match.Groups[1].Value + match.Groups[2].Value : symbol;
         }
 
+        /// <summary>
+        /// Drops null and blank symbol filters, trims the rest and strips their suffixes. A symbol
+        /// that repeats after stripping is kept once, at its first position.
+        /// </summary>
+        private static string[] NormalizeSymbolFilters(NewsQueryCriteria criteria)
+        {
+            return criteria.SymbolFilters
+                .Where(symbol => !string.IsNullOrWhiteSpace(symbol))
+                .Select(symbol => RemoveSymbolSuffix(symbol.Trim()))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
 
     }
 }
